The rating dialog only works with exactly five stars. The count is fixed in several places. Only a full five leads to the app rating dialog. The level is read from the last character of the trigger's name, so a tenth star named "Star10" reads as 0, and a name that does not end in a digit throws. Designers should be able to set how many stars show and which score is enough for the app rating dialog. Names with multi-digit numbers must work, and names without a number should be ignored. With default settings, five-star layouts must behave exactly as today.

The dialog hard-codes five stars in three places. SetStarLevel loops `for (int i = 0; i < 5; i++)` over RateStar. OnLoad calls `SetStarLevel(5)` to start at a full rating. BtnOK routes with `selectedLevel < 5`, sending anything below five to "SendEmailDialog" and five to "RateAppDialog". The star level itself comes from `int.Parse(name.Substring(name.Length - 1, 1))` in both OnStarEnter and OnStarDown. That reads one character only. A layout with more than nine stars cannot be expressed, and a layout with fewer than five has no way to reach the app rating branch except through a trigger named past the visible stars.

I want two inspector settings, since the prefab already takes its sprites and arrays as public fields. One is the number of stars. The other is the lowest level that counts as good enough for the app rating dialog. The defaults must reproduce today's behaviour exactly: five stars, and only a full score leads to the app dialog.

For the threshold, a fixed default of 5 looks natural, but it goes wrong as soon as someone raises the star count. With ten stars, a 5/10 would suddenly go to the app rating dialog. Instead, `appRateMinLevel` defaults to 0, and zero or less means "full score only", which follows `starCount`. A positive value is capped at `starCount`, so a threshold of 7 on a five-star dialog still lets a full score through rather than making the app dialog unreachable. BtnOK computes that effective level and keeps the same two branches and dialog names.

`starCount` has to agree with the images actually wired into RateStar. Today a shorter array makes SetStarLevel index out of range. In OnInit, which probably runs once before the first OnLoad, I limit `starCount` to `RateStar.Length` with a warning through Debug.LogWarning, so a misconfigured prefab shows up in the console instead of failing on first display. I also raise a non-positive count to 1. The upper limit is applied last, so an empty array ends up at 0 rather than pointing past the images.

SetStarLevel now loops over the whole RateStar array rather than a fixed five. Images with index below `starCount` are activated and coloured as before: yellow below the level, white otherwise, so level 3 still lights RateStar[0] to RateStar[2]. Images at or beyond `starCount` are deactivated. This lets one prefab carry, say, ten images and be cut down to five in the inspector. It also means a prefab that has extra images today, which the old loop simply left alone, will now have them hidden under the default count of five. The visible ones are now explicitly set active on each load as well. Both are deliberate and belong to the task: what is shown follows the setting.

SetStarLevel also clamps the level to 0..`starCount` before storing it. Today a trigger named "Star9" on a five-star dialog leaves `selectedLevel` at 9 while painting all five stars yellow. With the clamp, what is reported and routed matches what is drawn. Level 0 stays possible, because the BtnOK comment already treats 0 as a valid email-path score, and a trigger named with a trailing 0 still produces it.

For parsing I add a small private helper that walks back over the trailing digits of the name and parses that run with int.TryParse. It returns -1 when the name is empty, has no trailing digit, or the number overflows. OnStarEnter and OnStarDown both use it and simply return on -1. I considered taking the level from the trigger's position in `triggers` instead of its name. But the events only hand over a string, and the naming convention is what the prefab already relies on, so keeping it and making it multi-digit is the smaller, safer step.

In OnStarDown the `m_isClicked = true` assignment stays ahead of the parse. A press on an oddly named trigger still starts a drag, so moving onto a properly named star works as the class comment describes. Only the level update is skipped. OnStarUp is unchanged.

Here is an example with a ten-image prefab and `starCount` set to 10. Pressing the trigger named "Star10" today takes the last character "0", so SetStarLevel(0) paints the first five images white and OK opens the email dialog. With the new code the helper reads "10", all ten stars turn yellow, `selectedLevel` is 10, and since `appRateMinLevel` is 0 the effective threshold is 10, so OK opens the app rating dialog.

In a default five-star prefab, "Star3" gives 3 both before and after. Three stars are lit, and OK goes to email because 3 < 5. A trigger named "StarA" throws a FormatException from int.Parse today inside the pointer callback. Afterwards the press is registered, the level stays where it was, and nothing throws.

Analytics are untouched in shape: all three exits still call TrackeventRateStar with `selectedLevel`, the pop counter and the same button labels. The stored "RateBPopTime" key and its increment in OnLoad are not affected. The one thing to keep in mind is that on a dialog configured with a different `starCount`, the reported level is on that scale. That is inherent to the feature and needs no code change.

The doc comment on `selectedLevel` claimed OnLoad resets it to five, and the BtnOK comment spoke of scores 0 to 4 and "a full five". Both become false, so I rewrite them in terms of `starCount` and the threshold. The comments in SetStarLevel and OnStarEnter about the loop needing five images and about int.Parse throwing are updated the same way. The field initializer of `selectedLevel` can stay at 5, since OnLoad overwrites it before any exit path can report it.

A test should pin down several things. Default settings still give email for levels 0–4 and the app dialog for 5. Trailing-digit parsing of "Star10", "Star03" and "StarA" gives 10, 3 and -1. A threshold above `starCount` is capped. A RateStar array shorter than `starCount` shrinks the count rather than throwing. Images past `starCount` end up inactive.

@@ -19,16 +19,38 @@
 
     private bool m_isClicked;
     /// <summary>
-    /// OnLoad resets this to five through SetStarLevel, so a dialog left without touching any star
-    /// reports a rating of five.
+    /// OnLoad resets this to starCount through SetStarLevel, so a dialog left without touching
+    /// any star reports a full rating.
     /// </summary>
     private int selectedLevel = 5;
+
+    /// <summary>
+    /// Number of stars the dialog shows. OnInit limits it to the images in RateStar; images
+    /// beyond it are hidden.
+    /// </summary>
+    public int starCount = 5;
+
+    /// <summary>
+    /// Lowest level that leads to the app rating dialog after OK. Zero or less means only a full
+    /// score does; a value above starCount is treated as starCount.
+    /// </summary>
+    public int appRateMinLevel = 0;
 
 
     public override void OnInit()
     {
         base.OnInit();
         AY_ViewUtil.TransformFullParent(rectTransform);
+
+        if (starCount < 1)
+        {
+            starCount = 1;
+        }
+        if (starCount > RateStar.Length)
+        {
+            Debug.LogWarning("RateDialog: starCount " + starCount + " exceeds the " + RateStar.Length + " star images; using " + RateStar.Length + ".");
+            starCount = RateStar.Length;
+        }
     }
 
     public override void OnLoad(object args)
@@ -49,7 +71,7 @@
             triggers[i].onUp.AddListener(OnStarUp);
         }
 
-        SetStarLevel(5);
+        SetStarLevel(starCount);
     }
 
     protected override void InitButton()
@@ -60,11 +82,20 @@
 
     private void SetStarLevel(int level)
     {
-        for (int i = 0; i < 5; i++)
+        // Levels outside 0..starCount are clamped, so a trigger numbered past the visible stars
+        // gives a full rating instead of a level nothing shows.
+        level = Mathf.Clamp(level, 0, starCount);
+        for (int i = 0; i < RateStar.Length; i++)
         {
-            // Stars whose index is below level turn yellow and the rest white; level 3 lights
-            // RateStar[0] to RateStar[2]. The loop needs at least five images in RateStar.
-            RateStar[i].sprite = (i < level) ? YellowStar : WhiteStar;
+            // The first starCount images are shown; those whose index is below level turn
+            // yellow and the rest white, so level 3 lights RateStar[0] to RateStar[2]. Images
+            // past starCount are hidden.
+            bool visible = i < starCount;
+            RateStar[i].gameObject.SetActive(visible);
+            if (visible)
+            {
+                RateStar[i].sprite = (i < level) ? YellowStar : WhiteStar;
+            }
         }
         selectedLevel = level;
     }
@@ -75,16 +106,18 @@
         // and OnStarUp clears it.
         if (!m_isClicked) return;
 
-        // The last character of the trigger's name is read as the level, so "Star3" gives 3; a
-        // name not ending in a digit makes int.Parse throw.
-        int starIndex = int.Parse(name.Substring(name.Length - 1, 1));
+        // The trailing digits of the trigger's name are read as the level, so "Star3" gives 3
+        // and "Star10" gives 10; a name without trailing digits is ignored.
+        int starIndex = ParseStarLevel(name);
+        if (starIndex < 0) return;
         SetStarLevel(starIndex);
     }
 
     private void OnStarDown(string name)
     {
         m_isClicked = true;
-        int starIndex = int.Parse(name.Substring(name.Length - 1, 1));
+        int starIndex = ParseStarLevel(name);
+        if (starIndex < 0) return;
         SetStarLevel(starIndex);
     }
 
@@ -93,15 +126,36 @@
         m_isClicked = false;
     }
 
+    /// <summary>
+    /// Reads the run of digits at the end of a trigger name as a star level, or returns -1 when
+    /// the name is empty or does not end in a digit.
+    /// </summary>
+    private int ParseStarLevel(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+        {
+            start--;
+        }
+        if (start == name.Length) return -1;
+
+        int level;
+        if (!int.TryParse(name.Substring(start), out level)) return -1;
+        return level;
+    }
+
     private void BtnOK()
     {
         viewManager.CloseCurrDialog(AY_EffectType.None);
 
         int popTime = AY_Data.GetInt("apprecorder", "RateBPopTime", 0);
         AY_GTA.TrackeventRateStar(selectedLevel, popTime, "Btn_OK");
-        // Any score from 0 to 4 leads to the email dialog; only a full five leads to the app
-        // rating dialog.
-        if (selectedLevel < 5)
+        // A score below the threshold leads to the email dialog and anything at or above it to
+        // the app rating dialog. With the defaults only a full score of starCount gets there.
+        int appRateLevel = (appRateMinLevel > 0) ? Mathf.Min(appRateMinLevel, starCount) : starCount;
+        if (selectedLevel < appRateLevel)
         {
             viewManager.PopupDialogByDef("SendEmailDialog", null);
         }
